The file-name condition editor accepts any expression without a word of feedback. If "Matches regular expression" is chosen and the text is not a valid pattern (for example `*.txt`), or the text is left empty, the condition is saved as it is. The problem only shows up later, when the rule runs. The editor should show right away what is wrong with the expression for the selected search type, and show it again when the type changes. It should also show it as soon as a saved condition is opened. Whatever the user types should still be stored unchanged.

Today the view model is a thin pass-through. The `Expression` setter writes the value into `fileName.Expression` and raises a change notification. The comment above it says plainly that there is no check on the text, so empty or null values go straight through. The `TextSearchExpressionTypeItem` setter copies the chosen type into `fileName.ExpressionType` and notifies. Nothing anywhere asks whether the text makes sense for the chosen type. The editor can never warn about a broken pattern, so the condition stores it and the failure is pushed to whatever evaluates the rule later.

Two cases matter most. An empty expression is never useful. With "Is" it matches nothing, and with "Contains" it matches everything, and neither is likely intended. A regular expression that does not parse is worse, because it is stored silently and can only fail at run time. The "Is", "Is not", "Contains" and "Does not contain" types take the text literally, so any non-empty text is fine for them. Only the regular-expression type needs its syntax checked.

I do not want to change what gets stored. The task is explicit that the text is still passed on as given. Rejecting the value in the setter would also fight the two-way binding: the text box would snap back while the user is mid-way through typing a pattern, and half-typed patterns are invalid almost by definition. So the view model keeps writing every value into the condition and reports problems alongside it. The natural channel is `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports, and the same namespace also provides the `BindingList` used for the type items. A binding with error validation picks it up without the view model knowing how the error is drawn. I implement the interface members explicitly. The class's public surface then only gains two plain read-only properties, `ExpressionError` and `HasExpressionError`, which a view can bind to directly if it prefers a message line over the default error template. If the base class probably already implements the interface, the explicit implementation here simply re-implements it for this class, which C# allows.

The check itself is a small static method that takes the text and a `TextSearchExpressionType`. Null or empty text gives "Enter the text to search for.". For `TextSearchExpressionType.MatchesRegEx`, it constructs a `Regex` from the text and catches `ArgumentException`, which is what the regex parser throws for a malformed pattern. The result is "Not a valid regular expression: " followed by the parser's own message, so the user learns where the pattern breaks. Otherwise it returns null. This needs `System.Text.RegularExpressions`, which is standard library, so I add that using. The evaluator in the core library probably builds its regex with its own options. Options such as case-insensitivity do not change whether a pattern parses, so a plain construction is a fair syntax check.

I store the result in a field, `expressionError`, rather than recomputing on every read. The indexer on the data-error interface can be queried often by the binding engine, and compiling a regex each time would be wasteful. The field is refreshed in exactly the places where its inputs can change: the expression setter, the type setter, and the constructor.

The constructor needs restructuring. It currently searches the five items and uses `return` inside the loop as soon as one matches. Anything placed after the loop would therefore run only when no item matched, which is the opposite of what I need. I turn the `return` into a `break` and run the initial validation after the loop. The effect on selection is identical: the first matching item is still chosen, and an unknown type still leaves the selection null. The comment above the loop says "the constructor returns", so I reword it. The validation uses `condition.ExpressionType` directly rather than the selected item, so a condition whose type is not among the five is still checked, and a null selection causes no trouble there.

In the `Expression` setter, the order matters. I refresh the error before raising "Expression". A WPF binding re-reads the data-error indexer when it hears about the property, so the error must already be current by then. In the type setter, the text has not changed but its validity may have. So after copying the type and notifying the selection as before, I refresh the error and then raise "Expression" as well. That notification is what prompts the text box's binding to ask again for its error. The existing behaviour of a null value throwing on the line after the assignment stays exactly as it is, and so does the comment noting it.

The refresh helper compares the new message with the stored one. Only when they differ does it assign and raise "ExpressionError" and "HasExpressionError". Typing one more character into a valid name therefore does not fire extra notifications for the error properties.

Take `*.txt`, a common slip when someone means a wildcard. Under "Contains" today it is stored and no error exists. Under the new code `ValidateExpression` returns null, so `ExpressionError` is null and `HasExpressionError` is false. The user then switches to "Matches regular expression". Today the type is stored and nothing else happens. With the change, the `Regex` constructor throws `ArgumentException` because the quantifier has nothing to repeat. `ExpressionError` becomes a string starting "Not a valid regular expression: ", `HasExpressionError` becomes true, and the text box is told to re-read its error. The stored condition holds `*.txt` and the regex type in both versions.

For an empty expression with "Is", the present code stores "" silently. The new code still stores "" but reports "Enter the text to search for.". A null expression, which the setter also passes through unchanged, gives the same message because the check uses `String.IsNullOrEmpty`. Whitespace-only text is not flagged. A name containing spaces is unusual but legal, and I would rather not guess.

A saved condition that already holds a bad pattern is the reason validation runs in the constructor. When the editor opens, `ExpressionError` is already set before any binding attaches, so the problem is visible without touching anything. Because the constructor assigns the field directly, no change notifications are raised during construction, which matches how the selection is set there today.

Tests should pin down several cases. Construction with an empty expression, and with an invalid pattern under `MatchesRegEx`, yields a non-null `ExpressionError`. A valid pattern under `MatchesRegEx` yields null. The same invalid pattern under `Contains` yields null. Switching the selected type from `Contains` to the regex item raises notifications for "ExpressionError", "HasExpressionError" and "Expression", in that order, after the type notification. Setting the expression always stores the value in the condition, even when an error is reported. The data-error indexer returns the message for "Expression" and null for any other column name. A condition with a type outside the five still constructs with a null selection and a computed error.

I also update the file's header comment and the class summary. Both describe the editor as a pure pass-through, and after this change they would be incomplete.

@@ -1,22 +1,26 @@
 /*
  * Edits a FileName condition the same way the extension editor edits its condition: five labelled
  * text-search types, with the one equal to the condition's type preselected. The expression text
- * and the selection are written straight back with change notifications.
+ * and the selection are written straight back with change notifications. Problems with the
+ * expression for the selected type are reported alongside, without blocking what is stored.
  */
 using System;
 using System.Linq;
 using FileJugglerCore.Conditions;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace FileJuggler.ViewModels.Conditions
 {
     /// <summary>
     /// Holds the condition typed as FileName, so the setters can reach its members without casting.
+    /// Also reports, through IDataErrorInfo, whether the expression can be used with the type.
     /// </summary>
-    public class FileNameViewModel : DescendantConditionViewModel
+    public class FileNameViewModel : DescendantConditionViewModel, IDataErrorInfo
     {
         FileName fileName;
         TextSearchExpressionTypeItem textSearchExpressionTypeItem;
+        string expressionError;
 
         /// <summary>
         /// Created with the instance and filled in the constructor; entries appear in the order
@@ -64,17 +68,20 @@
                     Name = "Matches regular expression",
                 });
 
-            // The first matching choice becomes the selection and the constructor returns. A
-            // condition type not among the five leaves the selection null until the user picks
-            // one.
+            // The first matching choice becomes the selection. A condition type not among the
+            // five leaves the selection null until the user picks one.
             foreach (TextSearchExpressionTypeItem item in expressionTypeItems)
             {
                 if (item.ExpressionType == condition.ExpressionType)
                 {
                     textSearchExpressionTypeItem = item;
-                    return;
-                }
-            }
+                    break;
+                }
+            }
+
+            // Checked against the condition's own type, so a saved condition with a bad
+            // expression shows its error as soon as the editor opens.
+            expressionError = ValidateExpression(condition.Expression, condition.ExpressionType);
         }
 
         public BindingList<TextSearchExpressionTypeItem> ExpressionTypeItems
@@ -99,6 +106,10 @@
                 // condition already updated.
                 fileName.ExpressionType = textSearchExpressionTypeItem.ExpressionType;
                 this.OnPropertyChanged("TextSearchExpressionTypeItem");
+                // The same text can be valid for one type and not for another, so the check runs
+                // again and the bound expression is told to re-read its error.
+                UpdateExpressionError();
+                this.OnPropertyChanged("Expression");
             }
         }
 
@@ -108,12 +119,90 @@
             {
                 return fileName.Expression;
             }
-            // There is no check on the text; an empty or null value is passed on as given.
+            // The text is passed on as given, even when empty, null or not a valid pattern;
+            // problems are reported through ExpressionError and IDataErrorInfo instead.
             set
             {
                 fileName.Expression = value;
+                UpdateExpressionError();
                 this.OnPropertyChanged("Expression");
             }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the expression for the selected type, or null when it can
+        /// be used as it is.
+        /// </summary>
+        public string ExpressionError
+        {
+            get
+            {
+                return expressionError;
+            }
+        }
+
+        public bool HasExpressionError
+        {
+            get
+            {
+                return expressionError != null;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return expressionError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Expression")
+                {
+                    return expressionError;
+                }
+
+                return null;
+            }
+        }
+
+        void UpdateExpressionError()
+        {
+            string error = ValidateExpression(fileName.Expression, fileName.ExpressionType);
+            if (error == expressionError)
+            {
+                return;
+            }
+
+            expressionError = error;
+            this.OnPropertyChanged("ExpressionError");
+            this.OnPropertyChanged("HasExpressionError");
+        }
+
+        static string ValidateExpression(string expression, TextSearchExpressionType expressionType)
+        {
+            if (String.IsNullOrEmpty(expression))
+            {
+                return "Enter the text to search for.";
+            }
+
+            if (expressionType == TextSearchExpressionType.MatchesRegEx)
+            {
+                try
+                {
+                    new Regex(expression);
+                }
+                catch (ArgumentException ex)
+                {
+                    return "Not a valid regular expression: " + ex.Message;
+                }
+            }
+
+            return null;
         }
     }
 }
